The multi-frame style boxes allow at most three checked styles. Today a fourth box still looks clickable, and clicking it flickers on and then silently turns off again, so the user gets no sign of why. Once three styles are checked, the other style boxes should appear unavailable, and they should become available again as soon as one style is unchecked.

The limit is enforced entirely after the fact. `UpdateMultiFrameCheckUI` runs from the Checked handler. When `selectCount` is already 3 or more, it sets `isOverCount`, forces the box back to unchecked and returns. Nothing on screen says a limit exists. Every remaining box stays enabled, and a click just undoes itself. The counting is correct: `selectCount` goes up only after the limit test passes, and it goes down only for a real uncheck. What is missing is any reflection of that count in the controls themselves.

The simplest feedback that fits a checkbox grid is to disable the unchecked boxes while the count is at the limit. I want one small helper that walks MultiFrameStyle1 through MultiFrameStyle13. It sets each box's `IsEnabled` to true when `selectCount` is below 3, or when that box is itself checked, so the three chosen styles can still be unchecked. The helper is called right after `selectCount++` and right after `selectCount--`, because those are the only two points in these handlers where the count changes. I prefer recomputing the whole set from `selectCount` over enabling or disabling individual boxes in each switch case. A single rule is harder to get out of step, and the thirteen-case switches stay as they are. A message box or tooltip was another option, but it would still let the click happen and be undone, which is the awkwardness I want to remove.

The rollback branch in `UpdateMultiFrameCheckUI` stays as it is. Disabled boxes can still be checked from code, and the fallback keeps the count honest in that case. The rollback does not need to call the helper, because the count does not change there. The helper runs on every theme, like the counting. Only the icon swap stays limited to ROG. Boxes restored from saved monitor settings probably go through the same Checked handler, so they update the enabled state too. Two things still have to be checked: whether anything else in the page sets `IsEnabled` on these boxes, and whether anything resets `selectCount` without unchecking the boxes. Either could fight with this rule or leave boxes disabled.

As an example, check styles 1, 2 and 3 in turn. The count reaches 3. Today styles 4 to 13 stay enabled, and clicking style 4 checks and immediately unchecks it with the count still 3. With the helper, the third check disables styles 4 to 13, and styles 1 to 3 stay enabled. Unchecking style 2 then drops the count to 2, and all thirteen boxes are enabled again.

A test should pin down three cases. After three checks, exactly the unchecked boxes are disabled. After one uncheck, all boxes are enabled. A programmatic fourth check still leaves the count at 3 and does not re-enable anything.

@@ -275,6 +275,8 @@
             // Counted only after the limit test passes, so selectCount never goes above 3 through
             // this path.
             selectCount++;
+            // Reaching the limit here greys out the remaining boxes.
+            UpdateMultiFrameStyleAvailability();
             // The icon swap happens only on the ROG theme. On other themes the count is still kept
             // so the limit works the same way.
             if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
@@ -292,10 +294,33 @@
             if (isOverCount == false && selectCount >= 1)
             {
                 selectCount--;
+                // Dropping below the limit makes every style selectable again.
+                UpdateMultiFrameStyleAvailability();
                 if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
                 {
                     UpdateImageSourceUI(checkBox, imageSource);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the limit of three checked styles in the UI: while selectCount is at the limit,
+        /// only the checked boxes stay enabled so they can still be unchecked; below the limit
+        /// all thirteen boxes are enabled.
+        /// </summary>
+        private void UpdateMultiFrameStyleAvailability()
+        {
+            CheckBox[] styles =
+            {
+                MultiFrameStyle1, MultiFrameStyle2, MultiFrameStyle3, MultiFrameStyle4,
+                MultiFrameStyle5, MultiFrameStyle6, MultiFrameStyle7, MultiFrameStyle8,
+                MultiFrameStyle9, MultiFrameStyle10, MultiFrameStyle11, MultiFrameStyle12,
+                MultiFrameStyle13
+            };
+            bool limitReached = selectCount >= 3;
+            foreach (CheckBox style in styles)
+            {
+                style.IsEnabled = !limitReached || style.IsChecked == true;
             }
         }
 
